The collection editor behind the tool bar's searcher lists offers every non-abstract subtype of the item type. That includes types it cannot create: internal helper classes, open generic types and classes without a public parameterless constructor. Picking such an entry from the Add drop-down fails at design time instead of producing an item. The editor should offer only types the user can actually add. Derived editors should also be able to hide further types, without rewriting the type search.

Today `AddSubTypes` gets the candidate types from the `ITypeDiscoveryService`, or from `t.Assembly.GetTypes()` when no service is available. It keeps every type for which `!type.IsAbstract && t.IsAssignableFrom( type )` holds. `CreateNewItemTypes` hands exactly that list to `CollectionEditor`, which uses it to fill the drop-down of the Add button. The only filter is abstractness, and abstractness is a weak proxy for "the editor can make one of these".

The base editor probably creates the chosen item through the designer host or through `TypeDescriptor.CreateInstance`. Both need a constructor without arguments. A searcher class whose only constructor takes a pattern string is not abstract, so it shows up in the list, and choosing it can only end in a missing-constructor failure. An open generic class is not abstract either, and it cannot be instantiated at all. `Assembly.GetTypes()` also returns non-public types, so the fallback path shows internal implementation classes of the assembly to whoever edits the form. None of these entries should be offered.

I put the decision into one protected virtual predicate, `IsCreatable`. It rejects abstract types, types that still contain generic parameters, types that are not visible outside their assembly, and types without a public parameterless constructor. The loop calls it after the assignability test. A type has to be a subtype first, and the cheaper reflection check short-circuits most of the assembly's types before the constructor lookup runs.

Making the predicate virtual is the optional part of the feature. A subclass of `SearcherEditor` can then hide a type that is technically creatable but makes no sense in a given list, and it does not have to repeat the discovery-service fallback. One alternative the code suggests is to filter inside `CreateNewItemTypes` after `GetSubTypes` returns. That would leave `GetSubTypes` and `AddSubTypes` returning uncreatable types to any subclass that calls them directly, and their documentation promises "non abstract subtypes". Filtering at the single place where types are accepted keeps all three methods consistent. I reword their comments from "non abstract subtypes" to "creatable subtypes" so they stay true.

Some edge cases. Value types have no reflected parameterless constructor, so `GetConstructor( Type.EmptyTypes )` returns null and they are dropped. That is fine, because searchers are reference types in practice. A closed generic subtype has no open parameters and passes if it is public with a default constructor. Under Mono, the editor probably asks for the types from its own constructor, as the existing comment says. An override of `IsCreatable` can therefore run before the subclass constructor body, and overrides should rely only on the type argument. The null checks in `AddSubTypes` come before the loop and are unchanged, so `ArgumentNullException` is still thrown as documented. The attribute usages on the tool bar classes only name the editor type, so they keep compiling unchanged.

Two examples. Say the item type is `ISearcher` and the assembly holds a public `SimpleSearcher` with a default constructor, a public `PatternSearcher` whose only constructor takes a string, and an internal `DebugSearcher` with a default constructor. Today `CreateNewItemTypes` returns all three, in the order the assembly lists them. With the new predicate it returns only `SimpleSearcher`. `PatternSearcher` fails the constructor check and `DebugSearcher` fails `IsVisible`. A public generic `FilterSearcher<T>` is returned today as the open definition. It is now excluded because `ContainsGenericParameters` is true.

A test should pin these cases. It should build a derived editor for a collection of `ISearcher` and check that `CreateNewItemTypes` contains only public, non-generic types with a parameterless constructor. It should check that an override of `IsCreatable` returning false for one such type removes it from the result. It should also check that the order of the remaining types still follows the order of discovery, since the loop still walks the candidates in the same sequence.

@@ -17,10 +17,11 @@
 		public SearcherEditor( Type t ) : base( t ){}
 
 		/// <summary>
-		/// Gets all non abstract subtypes of <code>t</code> which the type discovery service finds, or else the assembly of <code>t</code> holds.
+		/// Gets all creatable subtypes of <code>t</code> which the type discovery service finds, or else the assembly of <code>t</code> holds.
+		/// A subtype is creatable if <see cref="IsCreatable"/> accepts it.
 		/// </summary>
-		/// <param name="t">the type to search all non abstract subtypes</param>
-		/// <returns>all non abstract subtypes</returns>
+		/// <param name="t">the type to search all creatable subtypes</param>
+		/// <returns>all creatable subtypes</returns>
 		/// <exception cref="ArgumentNullException">if <code>t</code> is null</exception>
 		protected Type[] GetSubTypes( Type t ) {
 			List<Type> ret = new List<Type>();
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Adds all non abstract subtypes of <code>t</code> which the type discovery service finds, or else the assembly of <code>t</code> holds, to <code>ret</code>.
+		/// Adds all creatable subtypes of <code>t</code> which the type discovery service finds, or else the assembly of <code>t</code> holds, to <code>ret</code>.
+		/// A subtype is creatable if <see cref="IsCreatable"/> accepts it.
 		/// </summary>
 		/// <param name="ret">the list which is modified to contain the new types</param>
 		/// <param name="t">the base type</param>
@@ -47,16 +49,34 @@
 			ICollection types = service == null ? t.Assembly.GetTypes() : service.GetTypes( t, true );
 
 			foreach( Type type in types ){
-				if( !type.IsAbstract && t.IsAssignableFrom( type ) ){
+				if( t.IsAssignableFrom( type ) && IsCreatable( type ) ){
 					ret.Add( type );
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells whether the user should be able to create items of <code>type</code>.
+		/// Subclasses may override this method to hide further types. This method may be
+		/// called while the editor is made, so overrides should only rely on <code>type</code>.
+		/// </summary>
+		/// <param name="type">a subtype of the collection's item type</param>
+		/// <returns><code>true</code> if <code>type</code> is public, not abstract, not an open
+		/// generic type and has a public parameterless constructor</returns>
+		protected virtual bool IsCreatable( Type type ) {
+			if( type.IsAbstract || type.ContainsGenericParameters )
+				return false;
+
+			if( !type.IsVisible )
+				return false;
+
+			return type.GetConstructor( Type.EmptyTypes ) != null;
+		}
+
+		/// <summary>
 		/// Gets the types of the items which the user can create.
 		/// </summary>
-		/// <returns>all non abstract subtypes of the collection's item type</returns>
+		/// <returns>all creatable subtypes of the collection's item type</returns>
 		protected override Type[] CreateNewItemTypes() {
 			return GetSubTypes( CollectionItemType );
 		}
